The credits only scroll correctly upward and at a modest pace. scrollSpeed is a public field, but a negative value carries the lines down and away with nothing taking their place. A high positive value moves several lines past threshHoldHeight in one update while only one is brought back, so the block drifts off the top. Make the credits follow scrollSpeed in both directions and at fast-forward rates, including when it changes while they are showing, with the text staying in file order. The screen can then offer rewind and fast-forward. Ordinary upward scrolling should look as it does today.

The view fakes an endless list with a small, fixed set of lines. Every update adds scrollSpeed * Time.deltaTime to each line's local y, and then a single check looks at the line m_CurrentViewLine points to. If that line is above threshHoldHeight, it goes creditSpacing below the previously recycled line, takes the next text, and the index moves on. The movement therefore accepts any speed and either sign, while the recycling assumes a slow upward scroll.

The first gap is direction. With a negative scrollSpeed every y falls, so the only comparison, y greater than threshHoldHeight, stops being true. Nothing ever moves back to the top, and the block sinks until it is gone. The second gap is distance. The check is an if, so at most one line comes back per update, which regains creditSpacing units. Once a step is longer than creditSpacing, the block gains height on every update and never returns while that speed lasts.

Some numbers make the second gap concrete. I take a threshold of 200, a spacing of 40 and five lines at 190, 150, 110, 70 and 30, with a step of 100 units. After the move they stand at 290, 250, 210, 170 and 130. Today the first line goes to 90 and the check is over, leaving 250 and 210 above the threshold. The next update adds another 100 and again recovers only one line.

With the recycling repeated until the top line is back under the threshold, the same step sends the first three lines to 90, 50 and 10, and stops at the line standing at 170. If the lines were showing file lines 0 to 4, the three moved ones take 5, 6 and 7. The order down the screen stays correct because each line is placed under the one moved just before it.

For the downward case I need the mirror of that rule, and a second public threshold looks tempting. I decide against it, because it would be another value to configure and could disagree with the first. The existing values are enough: the bottom line may go to the top as soon as one more line fits there, that is, when the top line's y plus creditSpacing is not above threshHoldHeight. The two rules cannot fight when the spacing is positive. A line brought to the top lands at or below the threshold, so the upward rule does not want it, and a line sent to the bottom leaves a new top line too high for another to fit in evenly spaced lines.

Taking the same five lines down in steps of 20, the first step puts the top at 170. One more line would need 210, so nothing happens. The second step puts the top at 150 and the bottom at -10. Now 190 fits, so the bottom line moves to 190. Today those lines would simply stay at 150 down to -10 and keep sinking.

The text needs care as well. m_CurrentDataLine belongs to the bottom line, since the text handed out last always goes there. The text wanted at the top is therefore creditLines.Length entries before it, not one before it. In the example, in a file of 20 lines with 4 at the bottom, the incoming text is 19, the end of the file, which matches how the credits already wrap. The bottom index then steps back to 3. If the speed turns positive again, the next line to reach the bottom gets 4, exactly the text that left.

A short file is the awkward case for that subtraction, because there can be more lines on screen than in the file. With seven lines and five texts the bottom shows index 1, and going back seven would give a negative index. Reducing the line count by the file length before subtracting keeps the result in range, and here gives 4, which is correct above a top line showing 0.

Repeating the recycling introduces one danger: with a creditSpacing of zero or less, a moved line makes no progress, and the repetition might never end. The present code survives such a setting because it acts once per update. I keep that limit for that setting and repeat only when creditSpacing is positive. The amount of work then grows with the distance covered in one update divided by the spacing, which is small for any speed at which credits can be read or skimmed.

I considered splitting a long step into several smaller moves, each followed by the existing check. That would move every line several times per update and still need a downward rule, so it costs more and solves less. I also considered a separate rewind call, but scrollSpeed is already public and read on every update, so honouring its sign gives other code what it needs without a new entry point. The sign alone chooses the rule, and zero stays with the upward one, as now.

For existing use little changes. The program sets scrollSpeed to 40, threshHoldHeight to 200 and creditSpacing to 40, so an update would have to last more than a second to cover one spacing, and normally one line is recycled at a time, to the same place as before. The visible difference on upward scrolling is that lines that are overdue together come back in the same update. m_StartHeight only carries a value within one recycling, so a local can replace it. The comments that describe upward movement and the last recycled line also have to be reworded, since they stop being true once the direction can turn.

A test should pin four things: a step longer than several spacings leaves no line above the threshold and keeps the texts consecutive; a downward scroll from the start brings the file's last line in at the top; a reversal restores the text that had just left; and a file shorter than the set of lines wraps properly both ways. A zero spacing deserves a check that the update returns.

@@ -1,7 +1,7 @@
 /*
- * Scrolls a fixed set of text lines upward to show a credits file of any length. Each line that
- * passes threshHoldHeight is moved below the previously recycled line and given the next text
- * line, wrapping to the start of the file. OnEnable loads the file and records each line's start
+ * Scrolls a fixed set of text lines up or down to show a credits file of any length. Lines that
+ * leave at one end are moved to the other end and given the text line that follows there, wrapping
+ * around the file in both directions. OnEnable loads the file and records each line's start
  * height, and OnDisable puts the lines back there.
  */
 using UnityEngine;
@@ -13,23 +13,28 @@
     public class CreditsView : PopupBaseView
     {
         public LocalizedText[]  creditLines;
+        /// <summary>
+        /// Units per second, read on every update. Positive scrolls up, negative scrolls down.
+        /// </summary>
         public float            scrollSpeed;
         /// <summary>
-        /// Local y above which a line is recycled to the bottom.
+        /// Local y above which the top line is recycled to the bottom. When scrolling down, the
+        /// bottom line is recycled to the top as soon as it fits there without exceeding this.
         /// </summary>
         public float            threshHoldHeight;
         public float            creditSpacing;
         public string           creditsFile;
         
         /// <summary>
-        /// Index of the line expected to cross the threshold next; lines are recycled in array
-        /// order.
+        /// Index of the top line; the lines below it follow in array order, wrapping at the end.
         /// </summary>
         private int             m_CurrentViewLine;
+        /// <summary>
+        /// Index of the text shown by the bottom line.
+        /// </summary>
         private int             m_CurrentDataLine;
         private string[]        m_CreditsArray;
         private float[]         m_CreditStartHeights;
-        private float           m_StartHeight;
         
 
         private void Update()
@@ -41,20 +46,55 @@
                 lineTransform.localPosition += new Vector3(0, scrollSpeed * Time.deltaTime, 0);
             }
 
-            if ( creditLines[m_CurrentViewLine].rectTransform.localPosition.y > threshHoldHeight )
+            // A fast scroll can make several lines due in one update. Without a positive spacing a
+            // recycled line makes no progress, so only one is moved then.
+            bool recycled;
+            do
             {
-                // Rposition Credit
-                m_StartHeight = creditLines[PreviousViewLine()].rectTransform.localPosition.y - creditSpacing;
-                creditLines[m_CurrentViewLine].rectTransform.localPosition = new Vector3(0, m_StartHeight, 0);
+                recycled = scrollSpeed < 0 ? RecycleBottomLine() : RecycleTopLine();
+            }
+            while ( recycled && creditSpacing > 0 );
+        }
 
-                creditLines[m_CurrentViewLine].SetTemplateText(NextDataLine());
+        /// <summary>
+        /// Moves the top line below the bottom one if it is above the threshold. Returns whether
+        /// it was moved.
+        /// </summary>
+        private bool RecycleTopLine()
+        {
+            if ( creditLines[m_CurrentViewLine].rectTransform.localPosition.y <= threshHoldHeight )
+            {
+                return false;
+            }
 
-                m_CurrentViewLine++;
-                if ( m_CurrentViewLine >= creditLines.Length )
-                {
-                    m_CurrentViewLine = 0;
-                }
+            float height = creditLines[PreviousViewLine()].rectTransform.localPosition.y - creditSpacing;
+            creditLines[m_CurrentViewLine].rectTransform.localPosition = new Vector3(0, height, 0);
+            creditLines[m_CurrentViewLine].SetTemplateText(NextDataLine());
+
+            m_CurrentViewLine++;
+            if ( m_CurrentViewLine >= creditLines.Length )
+            {
+                m_CurrentViewLine = 0;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the bottom line above the top one if it fits under the threshold there. Returns
+        /// whether it was moved.
+        /// </summary>
+        private bool RecycleBottomLine()
+        {
+            float height = creditLines[m_CurrentViewLine].rectTransform.localPosition.y + creditSpacing;
+            if ( height > threshHoldHeight )
+            {
+                return false;
+            }
+
+            m_CurrentViewLine = PreviousViewLine();
+            creditLines[m_CurrentViewLine].rectTransform.localPosition = new Vector3(0, height, 0);
+            creditLines[m_CurrentViewLine].SetTemplateText(PreviousDataLine());
+            return true;
         }
 
         private void OnEnable()
@@ -103,8 +143,23 @@
         }
 
         /// <summary>
-        /// Returns the line recycled just before the current one, wrapping from 0 to the last
-        /// index.
+        /// Returns the text that precedes the top line's, and steps the bottom line's index back by
+        /// one. Both wrap from the start of the file to its end.
+        /// </summary>
+        private string PreviousDataLine()
+        {
+            int total    = m_CreditsArray.Length;
+            // The inner remainder covers files with fewer lines than there are on screen.
+            int dataLine = (m_CurrentDataLine + total - creditLines.Length % total) % total;
+
+            m_CurrentDataLine = (m_CurrentDataLine + total - 1) % total;
+
+            return m_CreditsArray[dataLine];
+        }
+
+        /// <summary>
+        /// Returns the index of the bottom line, which is the one before the top line in the array,
+        /// wrapping from 0 to the last index.
         /// </summary>
         private int PreviousViewLine()
         {
